A report upload that hits a transient failure (network error, timeout, 5xx or 429) is retried up to twice. Each retry re-serializes the whole scan report and recomputes its signature, even though nothing has changed. Reports can be large, so a flaky connection or a struggling server means repeated serialization work and fresh multi-megabyte allocations for identical output. The report should be serialized and signed once per upload, and every retry should resend those same bytes. Wire format, headers, retry count, back-off, callbacks and errors must stay as they are today.

Today `UploadWithRetryAsync` is a loop around `UploadAsync`. `UploadAsync` does all the expensive per-report work inline. It writes `session.ScanId` into the report, calls `ReportWriter.ToJsonBytes(report)` to produce the body, wraps the array in a `ByteArrayContent`, computes `ReportSignature.Compute(bytes, session.SessionKey)` for the signature header, sends, and checks the status. Because the retry loop calls `UploadAsync` again for every attempt, each retry repeats the serialization and the signature over the full body, not just the network send.

With the two delays in the `delays` array there can be three attempts. Take a report whose JSON is a few megabytes and a server that answers 503 twice before accepting. That upload now serializes the report three times and allocates three buffers of that size. It also runs the keyed hash over the whole body three times. All three runs give the same result, because the report and the session have not changed between attempts. Serialization is the costly part. It walks the whole object graph of findings and forensics data and builds a large UTF-8 buffer, and this happens exactly when the machine is already waiting on a slow or overloaded server.

The fix that follows from the existing comments is to separate "produce the signed payload" from "send the signed payload". The comment above `ToJsonBytes` already says the signature is computed over the exact bytes that are sent, and that re-serializing between signing and sending could break verification. That rule holds just as well across attempts. Keeping one byte array and one signature and resending them is the most direct way to honour it.

I will split `UploadAsync` into two private pieces. A static `SignReport` stamps the scan id, serializes and signs, and returns both values together in a small private record `SignedReport`. An instance `SendReportAsync` takes that payload and does the HTTP part. The public `UploadAsync` keeps its signature and calls one after the other, so a single upload does exactly the same work as before. `UploadWithRetryAsync` calls `SignReport` once before the loop and only `SendReportAsync` inside it.

Another option would be to keep `UploadAsync` as the unit of retry and cache the last serialized bytes on the client instance. That adds mutable state to a client that is otherwise stateless apart from `ClockSkewSeconds`. It would also raise questions about when the cache is stale if the same client uploads a different report. Passing the payload explicitly makes its lifetime one call of `UploadWithRetryAsync`, which is exactly the scope where it is known to be valid.

The request itself still has to be rebuilt on every attempt. An `HttpRequestMessage` can only be sent once; `HttpClient` rejects a second send of the same message. So `SendReportAsync` builds a new `HttpRequestMessage` and a new `ByteArrayContent` each time, with the `Bearer` authorization and the signature header. That is cheap. `ByteArrayContent` only wraps the array and does not copy it, and disposing the content or the request does not affect the shared buffer. So the `using` declarations can stay as they are, even though disposing the request also disposes its content a second time. Double disposal of the content is harmless.

I keep `UploadAsync` as an `async` method instead of returning the task from `SendReportAsync` directly. If `ToJsonBytes` or the signature computation throws, the exception is captured in the returned task, as it is now, and does not escape synchronously from the call. `UploadWithRetryAsync` is already `async`, so an exception from `SignReport` before the loop also ends up in its task.

An exception from `SignReport` was never retried anyway. It is not an `HttpRequestException` or a `TaskCanceledException`, so `IsTransient` returns false for it and the filter lets it escape on the first attempt. Moving the call out of the loop therefore does not change which failures are retried. `IsTransient`, the `delays` array, the `attempt < delays.Length` filter, the `onRetry?.Invoke(attempt + 1)` numbering and the cancellable `Task.Delay` all stay untouched. The example program's "Retrying upload 1/2…" and "2/2" messages therefore appear exactly as before.

Cancellation behaves as before. The token is passed to `SendReportAsync` on every attempt, and a cancelled token makes the `TaskCanceledException` non-transient, so the loop exits. Serialization itself was never cancellable, so signing before the loop changes nothing there.

One behaviour does shift slightly. If something mutates the `ScanReport` during the back-off, for example an `onRetry` callback or another thread, a retry used to send the mutated state with a fresh signature. Now it resends the snapshot taken before the first attempt. I consider that the correct meaning of "retry the upload". The server sees the identical body and the identical signature header on every attempt, and a duplicate delivered after a lost response cannot differ from the original. `report.ScanId` is still set to `session.ScanId`, but only once instead of once per attempt, which leaves the same final value on the object.

For the single-attempt path nothing observable changes. The same scan id is stamped, the same bytes go out with `application/json`, and the same escaped `api/client/scans/{id}/report` path, bearer token and signature header are used. `EnsureSuccess` runs in the same place and `UploadReportResponse` is read the same way. The end-to-end test that calls `UploadWithRetryAsync` against a healthy server makes one request with the same content as today.

To put numbers on it: a server that answers 429 twice and then 200 costs three calls to `ToJsonBytes` and three to `ReportSignature.Compute` today. After the change it costs one of each, plus three cheap request objects. A server that answers 400 costs one of each both before and after, because the 4xx is final on the first attempt. A server that times out every time costs three serializations today and one afterwards, before the last `TaskCanceledException` propagates.

The comments need care. The two comments about stamping the scan id and signing the exact bytes move into `SignReport` with their wording intact. `SendReportAsync` gets a short summary explaining why each call builds a fresh request and why the buffer can be shared. The summary of `UploadWithRetryAsync` gains a sentence saying that the report is serialized and signed once and every attempt resends those bytes. That is now a real property of the method and affects anyone who mutates the report concurrently. The comment above `delays` about at most three attempts is still accurate.

A test should pin down the core guarantee. Against a loopback server, which the constructor allows over plain HTTP, that answers 503 on the first request and 200 on the second, both recorded request bodies should be byte-for-byte equal. Their `ApiHeaders.ReportSignature` header values should also be equal, and `onRetry` should fire once with 1. A second case with a 400 response should confirm a single request and an `HttpRequestException` carrying that status, so the non-retry path is shown to be unaffected.

@@ -104,20 +104,35 @@
     public async Task<UploadReportResponse> UploadAsync(AuthorizeScanResponse session, ScanReport report,
         CancellationToken ct = default)
     {
+        var payload = SignReport(session, report);
+        return await SendReportAsync(session, payload, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Serializes and signs the report once; the result can be sent any number of times.</summary>
+    private static SignedReport SignReport(AuthorizeScanResponse session, ScanReport report)
+    {
         // The scan id is written into the report before serializing, so the signed bytes carry the
         // session's id.
         report.ScanId = session.ScanId;
         // The signature is computed over these exact bytes, and they are the bytes sent;
         // re-serializing between signing and sending could change them and break verification.
         var bytes = ReportWriter.ToJsonBytes(report);
-        using var content = new ByteArrayContent(bytes);
+        return new SignedReport(bytes, ReportSignature.Compute(bytes, session.SessionKey));
+    }
+
+    /// <summary>Sends an already signed report. A request message can only be sent once, so every call
+    /// builds a fresh one; ByteArrayContent wraps the shared buffer without copying it.</summary>
+    private async Task<UploadReportResponse> SendReportAsync(AuthorizeScanResponse session, SignedReport payload,
+        CancellationToken ct)
+    {
+        using var content = new ByteArrayContent(payload.Bytes);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         using var request = new HttpRequestMessage(HttpMethod.Post, $"api/client/scans/{Uri.EscapeDataString(session.ScanId)}/report")
         {
             Content = content,
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
-        request.Headers.Add(ApiHeaders.ReportSignature, ReportSignature.Compute(bytes, session.SessionKey));
+        request.Headers.Add(ApiHeaders.ReportSignature, payload.Signature);
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
         await EnsureSuccess(response, ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<UploadReportResponse>(ReportJson.Options, ct).ConfigureAwait(false);
@@ -126,11 +141,15 @@
     /// <summary>
     /// Upload with retries for transient failures (network errors, timeouts, 5xx, 429) using 2 s / 6 s
     /// back-off. Other failures fail immediately. <paramref name="onRetry"/> lets the caller show
-    /// "Retrying upload 1/2…".
+    /// "Retrying upload 1/2…". The report is serialized and signed once; every attempt resends those
+    /// same bytes and signature, so a retry costs only the network round trip.
     /// </summary>
     public async Task<UploadReportResponse> UploadWithRetryAsync(AuthorizeScanResponse session, ScanReport report,
         Action<int>? onRetry = null, CancellationToken ct = default)
     {
+        // Signing before the loop does not change which failures are retried: serialization errors
+        // were never transient and escaped on the first attempt anyway.
+        var payload = SignReport(session, report);
         // Two delays give at most three attempts; the filter stops retrying once attempt reaches
         // the array length, and the last exception propagates.
         TimeSpan[] delays = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(6)];
@@ -139,7 +158,7 @@
         {
             try
             {
-                return await UploadAsync(session, report, ct).ConfigureAwait(false);
+                return await SendReportAsync(session, payload, ct).ConfigureAwait(false);
             }
             catch (Exception ex) when (attempt < delays.Length && IsTransient(ex, ct))
             {
@@ -206,5 +225,8 @@
             null, response.StatusCode);
     }
 
+    /// <summary>Report body and its signature, produced together so they can never disagree.</summary>
+    private sealed record SignedReport(byte[] Bytes, string Signature);
+
     public void Dispose() => _http.Dispose();
 }
